Wave pacing in the wave generator is spread over three coroutines that stop and restart one shared chain. A wave event keeps counting and spawning no matter what the game state is, so an event triggered shortly before the game leaves RUNNING still floods the water. Two events that overlap interleave their waves, and a pause during an event lets regular waves run next to it. Wave timing should only advance while the game is RUNNING. Events should queue one after another and keep today's 5 s lead-in and 0.5 s spacing. Regular waves should stay held while an event is in progress.

Right now the regular waves come from `CreateWave`, a coroutine that waits `currentWaitTime`, rolls the next delay, spawns a wave, and restarts itself through `waveChain` only if the controller is still in RUNNING. `Update` starts a chain whenever the state turns RUNNING and `isPlaying` is false. In any other state it calls `StopCoroutine(waveChain)` on every frame. `WaveEvent` stops the chain, waits 5 s, spawns its waves 0.5 s apart, and then stops and restarts the chain. Every part of this hangs off one enumerator field that three pieces of code overwrite and stop.

That shared field causes the problems. Nothing in `WaveEvent` looks at the game state. It uses plain `WaitForSeconds` and spawns unconditionally. The event coroutine is started by the event manager on its own object, so the per-frame `StopCoroutine(waveChain)` in `Update` never reaches it. Suppose a three-wave event starts and the game goes to END two seconds later. Today the three waves still appear at roughly 5, 5.5 and 6 s. A chain is then started at 6.5 s, and `Update` stops it on the following frame. The waves arrive after the game is over.

Overlapping events are just as loose. The event manager can start `WaveEvent(2)` and then `WaveEvent(3)` three seconds later. Each one counts its own lead-in, so the first spawns at about 5 and 5.5 s and restarts the chain at 6 s. The second spawns at about 8, 8.5 and 9 s and replaces the chain at 9.5 s. Between 6 and 9.5 s a regular chain is counting down. If the rolled wait is short enough, a regular wave lands in the middle of the second event. A pause during an event does something similar: when the game comes back to RUNNING, `isPlaying` is false, so `Update` starts a fresh chain while the event is still waiting. The comment "A chain that Update started after the cutscene is replaced" shows that this case was noticed, but the fix only takes effect once the event is over. There is one more wrinkle. Before the first RUNNING frame, `waveChain` is still null, so the else branch in `Update` passes null to `StopCoroutine`, which probably makes Unity complain on each of those frames.

I want one owner for all wave timing. That owner is `Update`, and it advances timers only while the state is RUNNING. A `waveTimer` holds the time left before the next regular wave. A queue of pending event sizes, plus a small amount of state for the event in progress (`eventActive`, `eventWavesLeft`, `eventTimer`), replaces the event coroutine's own waits. Because nothing counts down outside RUNNING, pausing and ending need no special handling: the timers stop. With no chain left to stop, the null `StopCoroutine` disappears as well.

I also looked at a smaller fix: leaving the coroutines in place and adding state checks inside `WaveEvent` and `CreateWave`. That still leaves several coroutines coordinating through `StopCoroutine`, which is exactly what makes overlap and pause-then-resume fragile. It also cannot easily hold an event's remaining lead-in across a pause. I also rejected putting a lock on the chain around events, because events would still interleave with each other. A frame timer in `Update` is less code in total and makes the ordering explicit.

`WaveEvent(int)` has to keep its signature. The event manager calls `StartCoroutine(wavesManager.WaveEvent (2))`, and the same with 3 and 4. So it stays a public coroutine. Now it takes a ticket from `eventsQueued`, enqueues the wave count, and yields every frame until `eventsFinished` has moved past that ticket. The coroutine therefore still lives as long as its event does, just as the old one ended after the last spacing. Events are dequeued in FIFO order and finish in that order, so the comparison `eventsFinished <= ticket` is enough.

The event timing inside `UpdateWaves` reproduces the old shape. When no event is active and one is queued, it is dequeued with `eventTimer` set to `eventLeadTime` (5 s). After each wave the timer is set to `eventWaveSpacing` (0.5 s). When the timer expires with no waves left, the event ends. At that point `waveTimer` is reset to `currentWaitTime`, which is what the old restart of `CreateWave` amounted to. For three waves that gives spawns at about 5, 5.5 and 6 s of RUNNING time, with the regular wait restarting at 6.5 s. That matches the old comment's 5 + 1.5 s. An event of zero waves ends after its lead-in, as before. The same goes for a negative count, because the loop never runs and the new check `eventWavesLeft > 0` treats it the same way.

For the two-event example, the new code gives spawns at about 5 and 5.5 s, the first event ending at 6 s, and the second event's lead-in starting there. Its waves land near 11, 11.5 and 12 s, and the regular wait restarts at 12.5 s. No regular wave appears until then, because while `eventActive` is true `UpdateWaves` returns before touching `waveTimer`. The three-wave event cut short by END now spawns nothing, and it picks up from its remaining lead-in if the game ever returns to RUNNING.

Regular waves keep their old rhythm. On the frame the state enters RUNNING, `isPlaying` goes true and `waveTimer` is set to `currentWaitTime`, just as a freshly started chain used to wait the full `currentWaitTime`. When the timer runs out, the next delay is rolled and then the wave is spawned, the same order as the old `CreateWave`. The first delay is still the one rolled in `Start`. The spawn code moves into a `SpawnWave` helper that both paths call, with the same position and parenting as before.

Resuming in the middle of an event also resets `waveTimer`, but that has no effect, because the end of the event resets it again before the timer is read. Counting down with `Time.deltaTime` follows scaled time just as `WaitForSeconds` did, so a pause that relies on the time scale behaves the same. Resetting timers to fixed values discards the sub-frame overshoot, which is no worse than `WaitForSeconds` resuming on a frame boundary.

The stage movement under `changingState`, `changeWaveState` and `Start` stay as they are. The comment that used to sit in `CreateWave` about the first delay moves with the roll. The comments about chains in `Update` and `WaveEvent` go away together with the chains. The `System.Collections` import is still needed for the `IEnumerator` of `WaveEvent`, and `Queue<int>` comes from the `System.Collections.Generic` import that is already there.

A play-mode test should pin down several things. With the controller held in RUNNING, a three-wave event spawns exactly three children about 0.5 s apart, starting about 5 s after it is queued, and its coroutine finishes about 6.5 s after queueing. No regular wave spawns during that time. With the state switched to END during the lead-in, no wave spawns at all. Two events queued back to back deliver all of the first event's waves before any of the second's. A regular wave appears only after the rolled wait has elapsed in RUNNING time, with non-RUNNING stretches not counted.

@@ -20,6 +20,8 @@
 	public float transitionSpeed = 2.5f;
 	
 	private float currentWaitTime;
+	/// <summary>Time left before the next regular wave; it only runs down in RUNNING.</summary>
+	private float waveTimer;
 	private MainGameController mainController;
 	private bool isPlaying = false;
 	public int waveState = 0;
@@ -28,54 +30,48 @@
 	private float startTime;
 	private float journeyLength;
 	
-	/// <summary>The running wave chain, kept so that it can be stopped.</summary>
-	private IEnumerator waveChain;
+	/// <summary>Lead-in before the first wave of an event, in seconds.</summary>
+	private const float eventLeadTime = 5.0f;
+	/// <summary>Spacing after each wave of an event, in seconds.</summary>
+	private const float eventWaveSpacing = 0.5f;
 	
-	/// <summary>Coroutine that generates a new wave when called.</summary>
-	private IEnumerator CreateWave () {
-		yield return new WaitForSeconds (currentWaitTime);
-		// The next delay is rolled after the wait, so the first delay is the one rolled in Start.
-		currentWaitTime = Random.Range (minMaxWaitTime.x, minMaxWaitTime.y);
+	/// <summary>Wave events waiting their turn, by number of waves.</summary>
+	private Queue<int> pendingEvents = new Queue<int> ();
+	private bool eventActive = false;
+	private int eventWavesLeft;
+	private float eventTimer;
+	private int eventsQueued = 0;
+	private int eventsFinished = 0;
+	
+	/// <summary>Spawns one wave at the wave margin.</summary>
+	private void SpawnWave () {
 		GameObject waveObj = Instantiate (wavePrefab, new Vector3 (this.gameObject.transform.position.x + waveMarginx, this.gameObject.transform.position.y + waveMarginy, 0.0f), Quaternion.identity);
 		waveObj.transform.SetParent (this.gameObject.transform);
-		
-		// The chain only continues in RUNNING; Update starts a new chain when the state returns to
-		// RUNNING.
-		if (mainController.currentState == GameStates.RUNNING) {
-			StartCoroutine(waveChain = CreateWave());
-		}
 	}
 	
-	/// <summary>Coroutine that generates the given number of waves.</summary>
+	/// <summary>Coroutine that queues the given number of waves and finishes once they have all spawned.</summary>
 	public IEnumerator WaveEvent (int numberOfWaves) {
-		StopCoroutine (waveChain);
-		// Each wave is followed by 0.5 s, so three waves take 5 + 1.5 s before the regular chain
-		// resumes.
-		yield return new WaitForSeconds (5.0f);
+		// Events queue behind each other instead of interleaving; each waits for its own turn.
+		int ticket = eventsQueued++;
+		pendingEvents.Enqueue (numberOfWaves);
 		
-		for (int i = 0; i < numberOfWaves; i++) {
-			GameObject waveObj = Instantiate (wavePrefab, new Vector3 (this.gameObject.transform.position.x + waveMarginx, this.gameObject.transform.position.y + waveMarginy, 0.0f), Quaternion.identity);
-			waveObj.transform.SetParent (this.gameObject.transform);
-			yield return new WaitForSeconds (0.5f);
+		while (eventsFinished <= ticket) {
+			yield return null;
 		}
-		
-		// A chain that Update started after the cutscene is replaced, so one chain runs.
-		StopCoroutine (waveChain);
-		StartCoroutine (waveChain = CreateWave ());
 	}
 	
 	/// <summary>Called once per frame.</summary>
 	void Update () {
 		if (mainController.currentState == GameStates.RUNNING) {
-			// isPlaying keeps Update to one chain per stretch of RUNNING state.
+			// Each stretch of RUNNING state starts the regular wait afresh.
 			if (!isPlaying) {
 				isPlaying = true;
-				StartCoroutine(waveChain = CreateWave());
+				waveTimer = currentWaitTime;
 			}
+			UpdateWaves ();
 		} else {
+			// Nothing runs down outside RUNNING, so waves and events hold until play resumes.
 			isPlaying = false;
-			// A chain waiting out a pause is stopped, so that the new one is the only one.
-			StopCoroutine(waveChain);
 		}
 		
 		if (changingState) {
@@ -89,6 +85,42 @@
 			if (fracJourney >= 1.0f) {
 				changingState = false;
 			}
+		}
+	}
+	
+	/// <summary>Advances the regular waves and any wave event by one frame of RUNNING time.</summary>
+	private void UpdateWaves () {
+		if (!eventActive && pendingEvents.Count > 0) {
+			eventWavesLeft = pendingEvents.Dequeue ();
+			eventTimer = eventLeadTime;
+			eventActive = true;
+		}
+		
+		if (eventActive) {
+			// Regular waves are held while an event runs. Each wave is followed by the spacing, so
+			// three waves take 5 + 1.5 s before the regular wait starts again.
+			eventTimer -= Time.deltaTime;
+			if (eventTimer > 0.0f) {
+				return;
+			}
+			if (eventWavesLeft > 0) {
+				SpawnWave ();
+				eventWavesLeft--;
+				eventTimer = eventWaveSpacing;
+				return;
+			}
+			eventActive = false;
+			eventsFinished++;
+			waveTimer = currentWaitTime;
+			return;
+		}
+		
+		waveTimer -= Time.deltaTime;
+		if (waveTimer <= 0.0f) {
+			// The next delay is rolled after the wait, so the first delay is the one rolled in Start.
+			currentWaitTime = Random.Range (minMaxWaitTime.x, minMaxWaitTime.y);
+			waveTimer = currentWaitTime;
+			SpawnWave ();
 		}
 	}
 
